The usage count of a keyword entry can only move by one per call. When many items that use the same keyword are added or removed together, the caller has to repeat the same update once per item, and a loop that stops halfway leaves Num wrong. Callers should be able to raise or lower the count by a chosen amount in a single update. This matters because system entries are removed on the basis of that count. An amount below one should change nothing and report zero rows. Existing calls must keep moving the count by exactly one.

SetAddNum and SetDeleteNum are the two methods that move Num, and both have the step written into the SQL text. SetAddNum runs an UPDATE with [Num]=[Num]+1 and also stores IsSys and IsClose, while SetDeleteNum runs one with [Num]=[Num]-1. Neither signature has anything that expresses an amount, so a caller who needs to move the count by three has to make three calls.

That costs more than some typing. Every call creates its own Database object, runs one statement and disposes the object again. The calls are also independent of each other, so if the second of three fails, Num has moved by one and nothing records that two steps are still owed. The count matters because DeleteSysNumZero removes system entries whose count has fallen to zero or below. A count that stays too high keeps an unused entry alive, and a count that is too low can remove an entry that is still in use.

I want the amount to be a fourth argument of SetAddNum and a second argument of SetDeleteNum, in both cases an int called Count. The present signatures stay exactly as they are and forward with a Count of 1. Callers elsewhere in the program therefore still compile and still get a step of one, and there is only one UPDATE text per direction to maintain. Changing the existing signatures to take an optional argument would serve source callers as well, but it would break an already compiled assembly that binds to the three-argument or one-argument method.

Another way would be a setter that writes an absolute Num. I reject it because the caller would first have to read the count and then write a computed value, and two requests doing that at the same time could overwrite each other. The present statements let the database compute the new value from the stored one, and [Num]=[Num]+@Count keeps that property.

Take an entry with Num 5 from which three uses disappear. Under the present lines SetDeleteNum has to run three times, which takes Num through 4 and 3 to 2, and each call returns 1 if the ID matches a row. Under the new lines SetDeleteNum(ID, 3) takes Num from 5 to 2 in one statement and returns 1. The return value is still the number of rows changed, not the number of steps, so a caller that adds up results from a loop should not expect 3 from the single call.

Lowering has no floor today, and I leave it that way. With Num 2 and a Count of 3 the new statement stores -1, which is also where three single calls end. Clamping at zero would make the two routes disagree, and it would alter what SetDeleteNum(ID) does to an entry that already stands at 0. Since the cleanup covers counts at zero or below, a negative count does not escape it.

A Count of zero or less needs a defined meaning. A negative amount would silently turn raising into lowering and the other way round. In SetAddNum a zero would leave Num alone but still overwrite IsSys and IsClose, which is surprising for a call that records no use. Both methods therefore return 0 for a Count below 1, before a Database object is created. That suits the case where a caller computes the amount and finds nothing to record, and it agrees with the existing meaning of the result, because no row was changed. The forwarding calls always pass 1 and never reach that branch.

The order of the parameters deserves care. In SetAddNum the array lists IsSys, IsClose and ID in the same order in which the SQL text mentions them. Some ADO.NET providers, OleDb among them, bind by position and not by name, and I still have to check which provider sits behind Database. I therefore bind Count where it appears in the text: between IsClose and ID when raising, and ahead of ID when lowering. The name is given without the @ sign, as the neighbouring parameters in these two methods do.

The comments need to follow the code. The one in SetAddNum says that each call adds 1 to Num, and the one in SetDeleteNum says that Num is lowered by 1, so both become false for the general case. The summary at the top of the file should also mention that the amount can be given. The handling of the other values stays the same: SetAddNum still passes IsSys, IsClose and ID through fun.IsZero, and SetDeleteNum still binds ID directly.

A test should pin down four things against a real table. The old signatures move Num by exactly one. A Count of 3 moves it from 5 to 8 or from 5 to 2 and returns 1 for a matching ID. A Count of 0 or -2 returns 0 and leaves Num, IsSys and IsClose untouched. Finally, lowering a system entry from 2 by 3 leaves -1, and a following DeleteSysNumZero removes that entry.

@@ -3,7 +3,8 @@
  * ordering position and IsClose state. The table name is resolved once per instance in the
  * constructor and reused by every query. Plain entries are changed through Insert, Update and the
  * single-field setters. Entries with IsSys set are counted in Num: SetAddNum raises the count,
- * SetDeleteNum lowers it, and DeleteSysNumZero removes system entries whose count has fallen to
+ * SetDeleteNum lowers it, each by 1 or by a given Count, and DeleteSysNumZero removes system
+ * entries whose count has fallen to
  * zero or below. ReadListNotClose returns the rows with IsClose 1 through a cache.
  */
 using System;
@@ -188,15 +189,34 @@
         /// <returns></returns>
         public int SetAddNum(string IsSys, string IsClose, string ID)
         {
+            return SetAddNum(IsSys, IsClose, ID, 1);
+        }
+        /// <summary>
+        /// 按指定数量增加使用数量
+        /// </summary>
+        /// <param name="IsSys"></param>
+        /// <param name="IsClose"></param>
+        /// <param name="ID"></param>
+        /// <param name="Count">增加的数量，小于1时不更新</param>
+        /// <returns></returns>
+        public int SetAddNum(string IsSys, string IsClose, string ID, int Count)
+        {
+            // A Count below 1 records no use, so nothing is written, not even IsSys and IsClose.
+            if (Count < 1)
+            {
+                return 0;
+            }
 
             Base.Conn.Database Db = new Base.Conn.Database();
             global::System.Data.Common.DbParameter[] parameters = {
 					Db.CreateParameter("IsSys", fun.IsZero(IsSys), global::System.Data.DbType.Int32),
 					Db.CreateParameter("IsClose", fun.IsZero(IsClose), global::System.Data.DbType.Int32),
+					Db.CreateParameter("Count", Count, global::System.Data.DbType.Int32),
 					Db.CreateParameter("ID", fun.IsZero(ID), global::System.Data.DbType.Int32)};
-            // Each call overwrites IsSys and IsClose and adds 1 to Num. All three values pass
-            // through fun.IsZero before binding.
-            int rint = Db.GetRowCount("UPDATE [" + TableName + "] SET [IsSys] = @IsSys,[IsClose]=@IsClose,[Num]=[Num]+1 Where [ID]=@ID", parameters); Db.Dispose();
+            // Each call overwrites IsSys and IsClose and adds Count to Num. The three text values
+            // pass through fun.IsZero before binding. The parameters are listed in the order in
+            // which the statement uses them.
+            int rint = Db.GetRowCount("UPDATE [" + TableName + "] SET [IsSys] = @IsSys,[IsClose]=@IsClose,[Num]=[Num]+@Count Where [ID]=@ID", parameters); Db.Dispose();
             return rint;
         }
         /// <summary>
@@ -206,13 +226,29 @@
         /// <returns></returns>
         public int SetDeleteNum(string ID)
         {
-
-            Base.Conn.Database Db = new Base.Conn.Database();
-            global::System.Data.Common.DbParameter[] parameters = {
+            return SetDeleteNum(ID, 1);
+        }
+        /// <summary>
+        /// 按指定数量减少使用数量
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <param name="Count">减少的数量，小于1时不更新</param>
+        /// <returns></returns>
+        public int SetDeleteNum(string ID, int Count)
+        {
+            // A negative Count would raise Num, so anything below 1 leaves the entry as it is.
+            if (Count < 1)
+            {
+                return 0;
+            }
+
+            Base.Conn.Database Db = new Base.Conn.Database();
+            global::System.Data.Common.DbParameter[] parameters = {
+					Db.CreateParameter("Count", Count, global::System.Data.DbType.Int32),
 					Db.CreateParameter("ID", ID, global::System.Data.DbType.Int32)};
-            // Num is lowered by 1 with no floor. DeleteSysNumZero then removes system entries at
-            // zero or below.
-            int rint = Db.GetRowCount("UPDATE [" + TableName + "] SET [Num]=[Num]-1 Where [ID]=@ID", parameters); Db.Dispose();
+            // Num is lowered by Count with no floor, so it ends where the same number of single
+            // steps would end. DeleteSysNumZero then removes system entries at zero or below.
+            int rint = Db.GetRowCount("UPDATE [" + TableName + "] SET [Num]=[Num]-@Count Where [ID]=@ID", parameters); Db.Dispose();
             return rint;
         }
         /// <summary>
